Scripts can list a component's sub components with GetComponents and GetAllComponents, but they cannot ask for the ones with a particular instance name. Each script has to fetch the whole collection and compare names itself, which is tedious in deep assemblies. Let both methods also be called with an instance name, returning only the sub components that carry exactly that name, at the same depth each method covers today. Several components may share a name, so all matches should come back, and no match should give an empty collection. Calls without a name must behave as before.

Today the direct lookup returns comp.Content.GetChildren<IComponent>() and the deep lookup returns comp.Content.GetDescendants<IComponent>(). Neither takes any criterion, so the caller always receives every sub component at that depth. The class also reads the instance name of a component by returning comp.Name, so the piece of information a script would select on is already available here. What is missing is the step that joins the two, and without it every script that wants one named part has to write the same loop.

I want to add an overload of each method that takes the instance name as a second argument. An optional parameter on the present methods would look shorter, but it would change their signatures, and anything already compiled against the one-argument form would no longer bind. It would also force null to mean "no filter", which blurs a real value with an absent one. With overloads, the existing bodies stay exactly as they are, and a call without a name still resolves to them.

Each overload starts from the existing one-argument method and filters its result. That way the direct version cannot drift from the meaning of GetComponents, and the deep version cannot drift from GetAllComponents. The comparison itself goes in one private helper, WithInstanceName, because the two overloads must agree on what a match is. As the helper is private, it adds nothing for scripts to call. It uses Where and ToList, so the file needs System.Linq imported.

For the match I compare against GetInstanceName rather than reading Name again in the helper. A script that reads a name through GetInstanceName and passes it back should then find the same component. The == operator on strings is ordinal and case sensitive, which is the right default: names that differ only in case are different names, and ignoring case could quietly return a component the script did not mean. I also do not trim the argument or treat it as a pattern, and the documentation comments say that the match is exact.

Take a parent whose direct children are named "Bolt", "Bolt" and "Nut", where "Nut" itself contains another "Bolt". Under the present lines GetComponents() gives three components and GetAllComponents() gives four, and the script must sort through them. With the new overloads, GetComponents("Bolt") gives the two direct children, and GetAllComponents("Bolt") gives three, including the one inside "Nut". Both calls with "bolt" give an empty collection.

Returning a collection rather than a single component is deliberate. Nothing in these lines makes instance names unique, and the same part placed twice is an ordinary situation in an assembly. A method returning one component would have to pick the first match silently or fail on the second, and either choice hides something from the script. An empty collection for no match also lets a script loop over the result without a special case. The result is a fresh list built by ToList, so adding to it or removing from it does not touch the component's content.

Two limits are worth knowing. The filter runs after the full lookup, so the deep overload still walks the whole subtree and saves the script code rather than traversal time. Also, the existing comment notes that Name is read straight from the component while SetInstanceName writes through IHasName. The two are probably the same property underneath, but it still has to be checked that a component renamed through SetInstanceName is then found under its new name.

A test should build the nested "Bolt" and "Nut" arrangement and pin down the counts for both overloads, so that the difference in depth is covered. It should also check that a name in the wrong case gives an empty collection rather than null, that duplicate names are all returned, and that the calls without a name still return three and four components. A rename followed by a lookup under the new name would settle the IHasName question.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Scripting = OblaLio.Api.V23.Scripting;
 
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Gets the sub components of the IComponent that have the given instance name
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="instanceName">The exact, case sensitive instance name to look for</param>
+        /// <returns>A collection of the matching sub components, empty if there are none</returns>
+        /// <example>
+        /// <code>
+        /// //Extension methods are called on an instance of the component containing the methods
+        /// var bolts = parentComp.GetComponents("Bolt");
+        /// </code>
+        /// </example>
+        public static ICollection<IComponent> GetComponents(this IComponent comp, string instanceName)
+        {
+            // Direct children only; use GetAllComponents with a name to search nested levels.
+            return WithInstanceName(comp.GetComponents(), instanceName);
+        }
+
+        /// <summary>
         /// Gets all the sub components of the IComponent
         /// </summary>
         /// <param name="comp"></param>
@@ -49,6 +68,24 @@
             // GetDescendants walks every nesting level below this component, so a deep assembly
             // can return a large collection.
             return comp.Content.GetDescendants<IComponent>();
+        }
+
+        /// <summary>
+        /// Gets all the sub components of the IComponent, at every level, that have the given instance name
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="instanceName">The exact, case sensitive instance name to look for</param>
+        /// <returns>A collection of the matching sub components, empty if there are none</returns>
+        /// <example>
+        /// <code>
+        /// //Extension methods are called on an instance of the component containing the methods
+        /// var bolts = parentComp.GetAllComponents("Bolt");
+        /// </code>
+        /// </example>
+        public static ICollection<IComponent> GetAllComponents(this IComponent comp, string instanceName)
+        {
+            // The whole subtree is still walked; the name only narrows what is returned.
+            return WithInstanceName(comp.GetAllComponents(), instanceName);
         }
 
         /// <summary>
@@ -313,6 +350,13 @@
             // IHasName.
             return comp.Name;
         }
+
+        private static ICollection<IComponent> WithInstanceName(ICollection<IComponent> components, string instanceName)
+        {
+            // Instance names need not be unique, so every match is kept. The comparison uses the
+            // same name that GetInstanceName reports to scripts.
+            return components.Where(c => c.GetInstanceName() == instanceName).ToList();
+        }
  
 
     }
